The puzzle tests mostly check the happy path. They show that correct placements snap and that completing a round wins. They never show that a round is *not* won too early. A partly finished round, or a run of rejected drops, could print "winner" or show the victory object and no test would catch it. In matching mode, nothing checks that a matched shape then stays put, although the shape puzzle checks this for its pieces. No test checks that a rejected drop stays silent instead of playing the placed sound. Both modes should pin down these negative cases.

Both test classes drive the game through the Session base class. They drag objects between positions and then read whatever was printed. The checks are strong on what a correct move produces. In matching mode, a shape dropped on the wrong outline returns to (-3, -3, 0) and prints "[vibrate]", while a shape dropped on its own outline takes the slot's parent and position and prints "[audio] placed". In shape puzzle mode, a piece dropped 2.5 units below its outline goes back to where it started, while a piece dropped 1.5 units to the right snaps. Both classes also check that finishing everything prints "winner" and, after a half-second wait, shows the victory object.

The gap is on the other side of each rule. Neither win test can tell a game that declares victory at exactly the right moment from one that declares it too early. Suppose the win check counted "a shape was dropped on an outline" instead of "a shape was matched". MatchingAllThreeWins would still pass, because it only drops shapes correctly. The same holds in the shape puzzle if the completion count were off by one: PlacingEveryPieceWins places every piece before it looks, so an early win would go unnoticed.

The sound and vibration checks have the same one-sidedness. After a wrong drop, the tests assert that "[vibrate]" appears in the output. They do not assert that "[audio] placed" is absent. A handler that vibrated and then also played the placed sound would pass. The test file uses Printed in a way that suggests it returns and clears everything printed since the previous call: both snap tests call it once on its own to discard earlier output. So I can capture the output of a rejected drop in one local string and make two assertions against it: "[vibrate]" is present and "[audio] placed" is not. Calling Printed twice would be wrong, because the second call would probably see an empty buffer and the negative check would pass for the wrong reason.

The matching mode also lacks a check that the shape puzzle already has. APieceSnapsNearItsOutlineOtherwiseGoesBackAndOncePlacedStays drags a placed piece back to its start and asserts that it stays on its outline. Matching mode has no such test, even though it has the same risk: a matched shape that can be picked up again could be dropped elsewhere, and the win state would then depend on bookkeeping nobody tests. I want a separate matching test that matches shape 0 to slot 0 and then tries two moves on it. The first drags it back to (-3, -3, 0), the start the existing test expects. The second drags it onto slot 1's outline. After each, the shape must still sit at slot 0's position, and neither move may print "[audio] placed". I start each drag at the shape's current position, which equals SlotOf(0) after placement. The existing snap test already asserts that equality through slot.position, so the premise is not new.

For the win logic in matching mode I want two new tests. The first matches only shapes 0 and 1, waits the same half second the win test waits, and then asserts three things: no "winner", no "[audio] victory", and Spawner.victory still inactive. The wait matters. Without it, a victory that only shows up after the delay would slip past the check. The second test drops every shape on the next shape's outline, using (i + 1) % 3, so shape 0 goes to slot 1, shape 1 to slot 2 and shape 2 to slot 0. That is three wrong drops, one per shape, which is exactly the number of correct drops needed to win. If the game counts drops instead of matches, this is the case that exposes it. After the wait there must be no "winner" and no active victory object. The test then matches all three correctly and expects "winner". This shows the rejected drops did not leave the round in a broken state.

The wrong-outline drop of shape 0 onto slot 1 already appears in AShapeSnapsIntoItsOwnOutlineAndOtherwiseGoesBack. Repeating it for shapes 1 and 2 uses the same mechanism. Each shape returns to its own starting point, so the later correct drags still start from Spawner.MainShape[i].transform.position, just as MatchingAllThreeWins does.

I also want to sharpen MatchingAllThreeWins itself. PlacingEveryPieceWins asserts that the victory object is still inactive right after "winner" is printed and only active after the wait. The matching win test only checks the end state. Adding Assert.False(Spawner.victory.activeSelf) before Run("wait 0.5") gives both modes the same timing check and drops none of the existing assertions.

The shape puzzle gets the mirror of the matching changes. In the snap test, the far-drop output is captured once and checked both for "[vibrate]" and for the absence of "[audio] placed". At the end of that test, the final drag from the outline back to start is followed by a check that nothing printed "[audio] placed". I deliberately avoid asserting anything about vibration there. The test comment only says a placed piece ignores drags, and whether ignoring a drag vibrates is not something these lines establish.

For the shape puzzle win logic, the first new test places every piece except Pieces[0], using Pieces.Skip(1). Linq is already imported for Single and Distinct, so no new using is needed. After the wait, there must be no "winner", no "[audio] completed", and an inactive LevelSpawner.Instance.victory. Then the test places Pieces[0] and expects "winner", which shows the missing piece was the only thing between the player and the win. If a prefab had a single piece, the first half would place nothing and still pass, and the second half would still check the win. The test degrades sensibly instead of failing spuriously.

The second new test drops every piece 2.5 units below its own outline. The existing test already treats that offset as too far to snap. After each drop, the piece must be back at its start. After the wait, there must be no win. This is the shape puzzle version of the matching test's "wrong drops do not add up" case. I use the same offset the existing test uses instead of inventing a new distance, because 2.5 and 1.5 are the only thresholds the file establishes.

Here is how two example inputs come out. Take matching mode with shapes 0 and 1 matched. Today no test performs this sequence, so a game that printed "winner" after two matches would still pass every test. Under the new tests, MatchingOnlyTwoDoesNotWin captures that output after the 0.5 wait and fails on DoesNotContain("winner"). Now take shape 0 dropped on SlotOf(1). Today the test passes as long as the output contains "[vibrate]" and the shape is back at (-3, -3, 0). It would also pass if the output were "[vibrate] [audio] placed". Under the new checks, the captured string must also lack "[audio] placed", so that mixed output fails.

The header comment describes each class's coverage. It currently says a shape "snaps only into its own outline" and that matching all three wins. It says nothing about a matched shape staying put or about partial rounds. I am rewording it so that it names the new cases: the matched shape staying in place, partial or wrong rounds not winning, and in the shape puzzle, leaving a piece out or dropping pieces far away not winning. That keeps the summary true.

No existing assertion is loosened or removed. Apart from the header comment, the only existing lines that change are the two rejected-drop checks, and they keep their Contains("[vibrate]") assertion word for word against the same output. Every new test uses only members the file already touches: Spawner.MainShape, SlotOf, Spawner.victory, LevelSpawner.Instance.victory, MainPiece.pieceObject and parentObject, and Session's Drag, Run and Printed.

@@ -2,9 +2,11 @@
  * Tests two puzzle modes by driving input through the Session base class, which gets a number in
  * its constructor and supplies Drag, Run, At and Printed. MatchingTests checks that three distinct
  * shapes come with matching outlines, shadows and shuffled labels, and that a shape snaps only
- * into its own outline. It also checks that matching all three wins and that the camera fits the
- * background. ShapePuzzleTests checks that one prefab clone is spawned with all its pieces, that
- * pieces snap when close to their outline and then stay put, and that placing every piece wins.
+ * into its own outline and then stays put. It also checks that matching all three wins, that a
+ * partial or wrong round does not, and that the camera fits the background. ShapePuzzleTests
+ * checks that one prefab clone is spawned with all its pieces, that pieces snap when close to
+ * their outline and then stay put, that placing every piece wins and that leaving one out or
+ * dropping pieces too far away does not.
  */
 using System.Linq;
 using JigsawPuzzle;
@@ -52,7 +54,9 @@
         // (-3, -3, 0) is where shape 0 is expected to start, so a drag onto the wrong outline
         // sends it back there.
         Assert.Equal(new Vector3(-3, -3, 0), shape.position);
-        Assert.Contains("[vibrate]", Printed());
+        string rejected = Printed();
+        Assert.Contains("[vibrate]", rejected);
+        Assert.DoesNotContain("[audio] placed", rejected);
 
         // The pointer stays down half a unit above slot 0, so the enlarged 1.2 scale of the
         // hovered outline can be checked before release.
@@ -66,6 +70,22 @@
     }
 
     [Fact]
+    public void AMatchedShapeIgnoresFurtherDrags()
+    {
+        Transform shape = Spawner.MainShape[0].transform;
+        Drag(shape.position, SlotOf(0));
+        Vector3 placed = shape.position;
+        Assert.Equal(SlotOf(0), placed);
+        Printed();
+        // Dragging it back to where it started, or onto another outline, leaves it in place.
+        Drag(placed, new Vector3(-3, -3, 0));
+        Assert.Equal(placed, shape.position);
+        Drag(placed, SlotOf(1));
+        Assert.Equal(placed, shape.position);
+        Assert.DoesNotContain("[audio] placed", Printed());
+    }
+
+    [Fact]
     public void MatchingAllThreeWins()
     {
         for (int i = 0; i < 3; i++)
@@ -73,9 +93,44 @@
             Drag(Spawner.MainShape[i].transform.position, SlotOf(i));
         }
         Assert.Contains("winner", Printed());
+        Assert.False(Spawner.victory.activeSelf);
         Run("wait 0.5");
         Assert.True(Spawner.victory.activeSelf);
         Assert.Contains("[audio] victory", Printed());
+    }
+
+    [Fact]
+    public void MatchingOnlyTwoDoesNotWin()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Drag(Spawner.MainShape[i].transform.position, SlotOf(i));
+        }
+        Run("wait 0.5");
+        string output = Printed();
+        Assert.DoesNotContain("winner", output);
+        Assert.DoesNotContain("[audio] victory", output);
+        Assert.False(Spawner.victory.activeSelf);
+    }
+
+    [Fact]
+    public void WrongDropsDoNotCountTowardsTheWin()
+    {
+        // Each shape is first dropped on the next shape's outline, which sends it back, so as
+        // many wrong drops as there are shapes still do not add up to a win.
+        for (int i = 0; i < 3; i++)
+        {
+            Drag(Spawner.MainShape[i].transform.position, SlotOf((i + 1) % 3));
+        }
+        Run("wait 0.5");
+        Assert.DoesNotContain("winner", Printed());
+        Assert.False(Spawner.victory.activeSelf);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Drag(Spawner.MainShape[i].transform.position, SlotOf(i));
+        }
+        Assert.Contains("winner", Printed());
     }
 
     [Fact]
@@ -120,7 +175,9 @@
         // right is close enough.
         Drag(start, outline + new Vector3(0, -2.5f, 0));
         Assert.Equal(start, piece.pieceObject.transform.position);
-        Assert.Contains("[vibrate]", Printed());
+        string rejected = Printed();
+        Assert.Contains("[vibrate]", rejected);
+        Assert.DoesNotContain("[audio] placed", rejected);
 
         Drag(start, outline + new Vector3(1.5f, 0, 0));
         Assert.Equal(outline, piece.pieceObject.transform.position);
@@ -128,6 +185,7 @@
         // Once placed, a piece ignores further drags.
         Drag(outline, start);
         Assert.Equal(outline, piece.pieceObject.transform.position);
+        Assert.DoesNotContain("[audio] placed", Printed());
     }
 
     [Fact]
@@ -145,4 +203,38 @@
         Assert.True(LevelSpawner.Instance.victory.activeSelf);
         Assert.Contains("[audio] completed", Printed());
     }
+
+    [Fact]
+    public void LeavingOnePieceOutDoesNotWin()
+    {
+        foreach (MainPiece piece in Pieces.Skip(1))
+        {
+            Drag(piece.pieceObject.transform.position, piece.parentObject.position);
+        }
+        Run("wait 0.5");
+        string output = Printed();
+        Assert.DoesNotContain("winner", output);
+        Assert.DoesNotContain("[audio] completed", output);
+        Assert.False(LevelSpawner.Instance.victory.activeSelf);
+
+        // The piece left out is all that stands between the player and the win.
+        MainPiece last = Pieces[0];
+        Drag(last.pieceObject.transform.position, last.parentObject.position);
+        Assert.Contains("winner", Printed());
+    }
+
+    [Fact]
+    public void FarDropsDoNotCountTowardsTheWin()
+    {
+        // Every piece is dropped 2.5 units below its outline, which is too far to snap.
+        foreach (MainPiece piece in Pieces)
+        {
+            Vector3 start = piece.pieceObject.transform.position;
+            Drag(start, piece.parentObject.position + new Vector3(0, -2.5f, 0));
+            Assert.Equal(start, piece.pieceObject.transform.position);
+        }
+        Run("wait 0.5");
+        Assert.DoesNotContain("winner", Printed());
+        Assert.False(LevelSpawner.Instance.victory.activeSelf);
+    }
 }
